LeftNavigation attaches its handlers to every IPage it shows, but it never detaches them. The pages usually live longer than the navigation, for example when the page control builds a new navigation. A disposed navigation therefore stays reachable through its pages. It also keeps reacting to their sub-page changes by touching disposed controls. Disposing the navigation should fully release the pages.

For each page, AddPage subscribes to three events: PageTitleSelected and SubPageKeySelected on the LeftNavigationPage wrapper, and SelectedSubPageChanged on the IPage. The first two live on child controls that die with this control. The third lives on the caller's IPage object. Dispose only disposes the components container and calls the base, so the delegate in each IPage's SelectedSubPageChanged keeps pointing at the old LeftNavigation. The page control creates a LeftNavigation when that navigation style is chosen. If it ever rebuilds its navigation while keeping the same pages, the old instance stays alive for as long as the pages do.

The leak is not the only effect. After disposal, a sub-page change on the page that was last selected still runs OnSelectedSubPageChanged on the dead instance. Take pages A and B, with key "x" on A selected, and then dispose the navigation. If A's SelectedSubPageKey later becomes "y", the guard passes because m_SelectedPage still wraps A. LookUpSubPageKey then searches the disposed wrapper's keys, and HandleSubPageKeySelected sets Selected on disposed controls. That probably leads to invalidation on disposed handles at best. Once the handlers are detached, the same change to A reaches only live subscribers, and A's invocation list no longer mentions the old navigation.

I will put the unsubscribing in a small private method that walks LeftNavigationPages and removes all three handlers, and call it from Dispose when disposing is true. Dispose could unsubscribe only SelectedSubPageChanged, since that is the one that leaks. Removing the wrapper handlers as well keeps the teardown symmetric with AddPage and costs nothing. The method also clears m_SelectedPage and m_SelectedSubPageKey, so the dead instance holds no references to disposed wrappers. The call must come before base.Dispose, because disposing the base tears down the table's children, after which LeftNavigationPages finds nothing to walk. The walk is materialised with ToList so that nothing observed during unsubscription can disturb the row iteration.

On edge cases: Dispose can run twice. The second time, the table has no page children left, so the loop does nothing. Removing a handler that is not attached is a no-op in any case. A finalizer-driven Dispose(false) must not touch managed objects, so the call sits inside the disposing branch. A page added twice has two wrappers and two SelectedSubPageChanged subscriptions. The loop visits both wrappers and removes the handler once for each, so both subscriptions are undone. Nothing changes for callers of AddPage, SelectPage or AfterSelect while the control is alive.

A test should add an IPage, dispose the navigation, and then check that raising SelectedSubPageChanged on the page no longer reaches the navigation. This can be checked by holding the navigation only through a WeakReference and confirming it is collected. It can also be checked by confirming that no selection work happens on disposed controls.

@@ -137,6 +137,23 @@
       ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Undoes the subscriptions made by AddPage. The IPages usually outlive this control, so their
+    /// SelectedSubPageChanged would otherwise keep it alive and keep calling into it.
+    /// </summary>
+    private void DetachPages()
+    {
+      foreach (var _leftNavigationPage in LeftNavigationPages.ToList())
+      {
+        _leftNavigationPage.PageTitleSelected -= OnPageTitleSelected;
+        _leftNavigationPage.SubPageKeySelected -= OnSubPageKeySelected;
+        _leftNavigationPage.Page.SelectedSubPageChanged -= OnSelectedSubPageChanged;
+      }
+
+      m_SelectedPage = null;
+      m_SelectedSubPageKey = null;
+    }
+
     private LeftNavigationPage LookUpPage(IPage page)
     {
       if (page == null) { return null; }
@@ -241,6 +258,10 @@
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing) {
+        // Must run before base.Dispose, which disposes the pages held by the table.
+        DetachPages();
+      }
       if (disposing && components != null) {
         components.Dispose();
       }
